In sensitivity analysis, a cluster weight that is currently zero cannot be varied. Asking for a new value silently leaves the whole column as it was, so "what if this cluster started to matter" cannot be explored. Callers should be able to ask for a zero weight to be raised, with the rest of the column making room. Existing calls must behave as today, and a column with no weight at all should stay untouched.

SetValue4Sensitive reads the chosen entry into originValue and returns at once when its absolute value is below 0.000000001. The method is void, so the caller gets no sign that the requested value was dropped. Take column [0, 0.6, 0.4], row 0 and value 0.2: under the present lines the column is still [0, 0.6, 0.4] afterwards. The sensitivity analysis window prints every weight of the matrix with two decimals, so a user who tries this would probably just see the same numbers again.

The early return is not a mathematical necessity. What the rebalancing needs is something to take from, and that is totalVal, the sum of the other rows, not originValue. With a zero origin, the difference to spread is simply minus the requested value. In the example totalVal is 1, so the other rows give up 0.2 between them in proportion to their sizes, and the column becomes [0.2, 0.48, 0.32], which still sums to 1.

I don't want to drop the guard outright. A zero weight may well mean that two clusters are not connected, and a caller that sweeps over all entries probably relies on those being skipped. So I make it a choice: an optional raiseZeroEntry argument at the end of the parameter list, false by default. A call with three arguments keeps hitting the same return for a zero entry, and a non-zero entry follows the same path whichever way the flag is set. A separate method for zero entries would have to repeat the summing and sharing for no gain.

Letting a zero entry through exposes one more case. When totalVal is also near zero, the present branch writes 1 at the chosen row and 0 elsewhere, ignoring value. That makes sense for a column such as [1, 0, 0], where the chosen entry holds all the weight. For [0, 0, 0] it would turn a request for 0.2 into a full weight of 1, in a column that had none. There is no weight to share there and no sum to preserve, so I return before anything is written if the chosen entry was zero. Keeping the zero check in a local, isZeroEntry, lets both places use the same test. The comments on the guard and on that branch have to say this too, since each would otherwise be only half true.

Tests should pin [0, 0.6, 0.4] with value 0.2 both ways: unchanged without the flag, and [0.2, 0.48, 0.32] within a small tolerance with it. [0, 0, 0] should stay as it is even with the flag, and [1, 0, 0] with row 0 should still end as [1, 0, 0]. I add no range check on value: a request above what the other rows hold would push them below zero, so choosing a sensible value stays with the caller.

@@ -263,16 +263,27 @@
         /// Row selects the entry being changed and column selects the column being rebalanced; the
         /// other rows of that column take up the change.
         /// </summary>
-        public void SetValue4Sensitive(int row, int column, double value)
+        /// <param name="row">Row of the entry that takes the new value.</param>
+        /// <param name="column">Column that is rebalanced.</param>
+        /// <param name="value">New value of the chosen entry.</param>
+        /// <param name="raiseZeroEntry">
+        /// False leaves the column untouched when the chosen entry is zero. True lets such an entry
+        /// take the new value while the other rows shrink in proportion to their sizes: with row 0
+        /// and value 0.2, column [0, 0.6, 0.4] becomes [0.2, 0.48, 0.32]. A column without any
+        /// weight stays untouched either way.
+        /// </param>
+        public void SetValue4Sensitive(int row, int column, double value, bool raiseZeroEntry = false)
         {
             // sensitive 나아지거나 악화된 항목이 value 가 됨.
             int baseItem = row;
             int sensitiveItem = column;
 
             double originValue = this.GetItemInfo(baseItem, sensitiveItem);
-
-            // A column whose chosen entry is zero is left untouched.
-            if (Math.Abs(originValue) < 0.000000001)
+            bool isZeroEntry = Math.Abs(originValue) < 0.000000001;
+
+            // A column whose chosen entry is zero is left untouched unless the caller asks for the
+            // entry to be raised.
+            if (isZeroEntry && !raiseZeroEntry)
             {
                 return;
             }
@@ -292,9 +303,16 @@
             }
 
             // If the other entries sum to zero, nothing can be spread across them, so the column
-            // becomes 1 at the chosen row and 0 elsewhere, and value is ignored.
+            // becomes 1 at the chosen row and 0 elsewhere, and value is ignored. This holds only
+            // when the chosen entry itself carries weight.
             if (Math.Abs(totalVal) < 0.000000001)
             {
+                // With a zero entry as well, the column has no weight to share and stays as it is.
+                if (isZeroEntry)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < this.Dimense; i++)
                 {
                     if (i == baseItem)
